The tutorial cannot be left early, and its delayed steps are fragile. A player who already knows the game has to click through every dialogue. When a step is replaced before its wait or hand slide finishes, the old step still runs later. It can bring the talk panel and an old line back over a newer step, and two hand slides can fight over the hand.

Wanted:
- A public `SkipTutorial` entry that a skip button can call. It should end the current level's tutorial at once and leave no hand or pointed button on screen.
- Starting a new step should cancel whatever the previous step still had pending.
- Once a level's tutorial has reached its closing step, further Continue or hand-pointed presses should do nothing.

Today every step is started with a bare StartCoroutine(LoadTut()), and nothing keeps the returned handle. That is harmless for steps that finish in one pass, such as 2, 3, 6 and 10. Steps 1, 5, 9, 12, 14 and 16 are different: each yields a WaitForSeconds and then switches on the visible background, turns on talkPanel and writes talkTxt. If tutState moves on while such a step is still waiting, nothing stops it. Its tail still runs, and it writes its own dialogue over whatever the newer step put up.

Step 5 shows this most clearly. It calls Main._main.CrossWordBtn(64), hides the hand and sceneButtons[0], and then waits five seconds. Suppose something moves the tutorial on two seconds into that wait, for example a jump to step 11 to end it. Step 11 puts up notEff and hides the panel and the hand. Three seconds later the old step-5 coroutine wakes, activates the visible background, shows talkPanel and writes the line containing "چوپان". The level is then back under a blocking dialogue that nothing will close.

The hand slide has the same flaw on a smaller scale. Step 7 starts MoveHand from handPositions[1] to handPositions[2] over 0.5 seconds, and it turns sceneButtons[2] on immediately. A tap on that button 0.2 seconds later runs step 8, which starts a second MoveHand from handPositions[2] to handPositions[3]. For the remaining 0.3 seconds both coroutines write hand.transform.position every frame. When the first one ends it snaps the hand to handPositions[2], partway through the second slide. The hand ends up in the right place, but it jitters on the way.

The missing feature is a way out. Nothing in the class can end a sequence early, and a sensible skip depends on the cancellation problem being solved first. Otherwise a skip during step 5 or step 9 would be undone by the pending dialogue. So I treat both as one job: every step run goes through a single owner that cancels what the previous step left pending, and skipping uses that same path.

I keep two Coroutine handles, one for the running step and one for the hand slide. A small RunStep stops the previous step and any slide, then starts LoadTut and stores the handle. Start, Continue and HandPointedBtns all go through it, and steps 7 and 8 store their MoveHand handle. StopCoroutine on a coroutine that already finished is harmless, so the steps that complete in one pass need no special handling.

The code suggests a lighter alternative: each delayed step could compare tutState with the value it started with after the wait, and bail out if they differ. I reject that because it needs the same check repeated in six cases. It also does nothing for MoveHand. And it fails when the same step number is requested again, which a double tap on a hand-pointed button does. Stopping the coroutine handle covers all of these in one place.

To skip, the class must know where each sequence ends. Today that knowledge is spread through Start's if chain: levels 1, 3, 5 and 6 start at 1, 12, 14 and 16. The closing steps 11, 13, 15 and 17 are only implied by the comment at step 11. I replace the chain with three parallel arrays: the tutorial levels, their first steps and their closing steps. A lookup gives the index for GameAssets._ga.levelNo, and Start uses it. For level 5 the lookup finds index 2, so tutState becomes 14 and step 14 runs, exactly as today. A level not in the table gets index -1, and Start does nothing, also as today.

Skipping then means:
- Stop the pending step and slide.
- Hide the hand and every entry of sceneButtons.
- Set tutState to the closing step and run it through RunStep.

Hiding the scene buttons matters because step 11 hides the hand but not the buttons. A skip during step 6 would otherwise leave sceneButtons[1] clickable on top of notEff. The closing steps already switch on notEff and hide talkPanel, so the end state of a skip matches the normal end.

The new finished-guard blocks a different mistake. Continue simply increments, so a press at step 11 would run step 12 and show level 3's image-zoom dialogue in level 1. That is probably unreachable today, because talkPanel is hidden at the closing steps. Now that a skip can jump straight to the end, I want a finished tutorial to stay finished no matter what is wired to Continue. Continue and HandPointedBtns therefore return without the click sound once tutState has reached the current level's closing step.

I apply the finished-guard only when the level actually has a sequence. A level outside the table keeps today's behaviour for Continue and HandPointedBtns. That way a setup that never sets the level number behaves as it does now.

Skipping does nothing on a level without a sequence, or when the sequence has already reached its closing step. There are some edge cases to be clear about:
- A skip during step 5's wait leaves the row that CrossWordBtn(64) selected in Main as it is, which is acceptable since the player solves the grid anyway.
- A skip after steps 7–9 have placed letters leaves those letters.
- Cancelling also drops the delayed half of step 1 if Continue arrives within its first two seconds. The talk panel, which probably holds the Continue button, is not shown yet at that point, so a player is unlikely to hit this path.

The existing level test keeps working. HandPointedBtns 5 still produces the "چوپان" line once the wait has elapsed. Steps 7, 8 and 9 still call OptionBtns with 4, 1 and 2. The run still ends with notEff active. The only difference is that a slide still in flight is stopped when the next step starts.

Several comments have to change to stay true:
- Start's summary now describes the table lookup.
- LoadTut's summary now says that a newer step stops a pending run.
- The step 7/8 comment now says that an unfinished slide is cancelled.
- Continue's and HandPointedBtns' summaries now mention the finished-guard.

New tests should pin down three things. First, SkipTutorial during step 5's wait, followed by waiting past five seconds, leaves notEff active and talkPanel inactive. Second, SkipTutorial during step 6 leaves sceneButtons[1] inactive. Third, a Continue after step 11 leaves tutState at 11.

@@ -19,32 +19,50 @@
     public GameObject[] sceneButtons;
     public GameObject visible, notVisible, notEff;
 
-    /// <summary>
-    /// Level 1 starts the long sequence at step 1, while levels 3, 5 and 6 start two-step sequences
-    /// at 12, 14 and 16. Other levels show no tutorial.
+    // Levels that have a tutorial, with the first and the closing step of each one's sequence.
+    static readonly int[] tutLevels = { 1, 3, 5, 6 };
+    static readonly int[] firstSteps = { 1, 12, 14, 16 };
+    static readonly int[] lastSteps = { 11, 13, 15, 17 };
+
+    // The step that is running (it may still be waiting) and the hand slide in progress, so a newer
+    // step can stop them before they write over its UI.
+    Coroutine stepRoutine, handRoutine;
+
+    /// <summary>
+    /// Looks the level up in tutLevels: level 1 starts the long sequence at step 1, while levels 3,
+    /// 5 and 6 start two-step sequences at 12, 14 and 16. Other levels show no tutorial.
     /// </summary>
     private void Start()
     {
-        if (GameAssets._ga.levelNo == 1)
+        int seq = SequenceIndex();
+        if (seq < 0)
+            return;
+
+        tutState = firstSteps[seq];
+        RunStep();
+    }
+
+    /// <summary>
+    /// Index of the current level in tutLevels, or -1 when the level has no tutorial.
+    /// </summary>
+    int SequenceIndex()
+    {
+        for (int i = 0; i < tutLevels.Length; i++)
         {
-            tutState = 1;
-            StartCoroutine(LoadTut());
+            if (tutLevels[i] == GameAssets._ga.levelNo)
+                return i;
         }
-        else if (GameAssets._ga.levelNo == 3)
-        {
-            tutState = 12;
-            StartCoroutine(LoadTut());
-        }
-        else if (GameAssets._ga.levelNo == 5)
-        {
-            tutState = 14;
-            StartCoroutine(LoadTut());
-        }
-        else if (GameAssets._ga.levelNo == 6)
-        {
-            tutState = 16;
-            StartCoroutine(LoadTut());
-        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True once the level's sequence has reached its closing step. Levels without a tutorial are
+    /// never reported as finished.
+    /// </summary>
+    bool IsFinished()
+    {
+        int seq = SequenceIndex();
+        return seq >= 0 && tutState >= lastSteps[seq];
     }
 
     /// <summary>
@@ -61,8 +79,32 @@
     }
 
     /// <summary>
+    /// Stops whatever the previous step still has pending and runs the current tutState.
+    /// </summary>
+    void RunStep()
+    {
+        StopStep();
+        stepRoutine = StartCoroutine(LoadTut());
+    }
+
+    /// <summary>
+    /// Stops the running step, if it is still waiting, and any hand slide in progress.
+    /// </summary>
+    void StopStep()
+    {
+        if (stepRoutine != null)
+            StopCoroutine(stepRoutine);
+        stepRoutine = null;
+
+        if (handRoutine != null)
+            StopCoroutine(handRoutine);
+        handRoutine = null;
+    }
+
+    /// <summary>
     /// Each run handles only the current tutState; a value with no case, such as 0 or anything
-    /// above 17, does nothing.
+    /// above 17, does nothing. A run that is still waiting is stopped when a newer step starts, so
+    /// its delayed dialogue never appears over that step.
     /// </summary>
     IEnumerator LoadTut()
     {
@@ -110,17 +152,17 @@
             case 7:
                 // Steps 7 and 8 each send one option index to Main, swap the active scene button
                 // for the next one, and slide the hand between consecutive handPositions over half
-                // a second.
+                // a second. A slide still running when the next step starts is stopped.
                 Main._main.OptionBtns(4);
                 sceneButtons[1].SetActive(false);
                 sceneButtons[2].SetActive(true);
-                StartCoroutine(MoveHand(handPositions[1].position, handPositions[2].position, .5f));
+                handRoutine = StartCoroutine(MoveHand(handPositions[1].position, handPositions[2].position, .5f));
                 break;
             case 8:
                 Main._main.OptionBtns(1);
                 sceneButtons[2].SetActive(false);
                 sceneButtons[3].SetActive(true);
-                StartCoroutine(MoveHand(handPositions[2].position, handPositions[3].position, .5f));
+                handRoutine = StartCoroutine(MoveHand(handPositions[2].position, handPositions[3].position, .5f));
                 break;
             case 9:
                 // Step 9 sends the last option, removes the hand and its button, waits two seconds
@@ -196,23 +238,51 @@
     }
 
     /// <summary>
-    /// Advances one step, for example from 2 to 3, and runs it.
+    /// Advances one step, for example from 2 to 3, and runs it. Does nothing once the level's
+    /// sequence has reached its closing step.
     /// </summary>
     public void Continue()
     {
+        if (IsFinished())
+            return;
+
         AudioManager._am.Play("ButtonClick");
         tutState++;
-        StartCoroutine(LoadTut());
+        RunStep();
     }
 
     /// <summary>
     /// Sets an explicit step instead of incrementing, so each hand-pointed button can lead straight
-    /// to its own step.
+    /// to its own step. Does nothing once the level's sequence has reached its closing step.
     /// </summary>
     public void HandPointedBtns(int State)
     {
+        if (IsFinished())
+            return;
+
         AudioManager._am.Play("ButtonClick");
         tutState = State;
-        StartCoroutine(LoadTut());
+        RunStep();
+    }
+
+    /// <summary>
+    /// Ends the level's sequence at once: pending waits and hand slides stop, the hand and every
+    /// scene button are hidden, and the closing step (11, 13, 15 or 17) runs. Does nothing on
+    /// levels without a tutorial or once the closing step has been reached.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        int seq = SequenceIndex();
+        if (seq < 0 || IsFinished())
+            return;
+
+        AudioManager._am.Play("ButtonClick");
+        StopStep();
+        hand.SetActive(false);
+        foreach (GameObject button in sceneButtons)
+            button.SetActive(false);
+
+        tutState = lastSteps[seq];
+        RunStep();
     }
 }
